The template editor only ever validates the passcode. A template can be given an empty or blank name and nothing in the model flags it: the name field shows no error, and there is no single signal that says whether the template as a whole is ready to be saved. A name that is empty or only whitespace should be reported as invalid, alongside the existing passcode check. The model should also expose whether the template passes all of its checks, kept up to date as the passcode and name change, so the editor can enable saving only for complete templates.

Today the IDataErrorInfo indexer has exactly one rule. When it is asked about "PassCode" and PassCode is the exact empty string, it returns "Please enter valid Passcode". Every other property name gets String.Empty, which WPF reads as valid. Error always returns null. So TemplateName is never checked, even though it starts as string.Empty in its field initialiser. A freshly created template has no name, and a binding on its name field reports no problem at all.

That is a real gap for this class's own job. The model holds the values a user types into the template editor, and a template is identified to the user by its name. The view model builds new instances and resets them, and it later edits TemplateName in place with ReplaceFirstOccurrence. A nameless template can still reach the save path, and the model gives no hint that anything is missing. The passcode rule shows the intended pattern. The name simply was never given its own rule.

The second half of the gap is aggregation. To decide whether a template is complete, the editor would have to query the indexer once per property, and it has no way to learn that the answer changed. The four button flags (Add, Edit, Save, Remove) are plain independent booleans that callers set by hand. None of them reflects validation. I want one read-only flag that is true only when every checked property passes, and that raises a change notification whenever its inputs change, so a binding or a caller can follow it.

I plan to move the rules out of the indexer body into one private method, GetValidationError(propertyName). The indexer becomes a thin call to it, and a new IsValid property asks it about "PassCode" and "TemplateName" and requires String.Empty for both. Keeping a single rule set means the per-field red border and the overall flag can never disagree. The alternative the code suggests is to leave the indexer as it is and write IsValid with its own copies of the comparisons. That would duplicate the passcode literal test and invite drift the first time someone adjusts a rule.

For the name rule I use String.IsNullOrWhiteSpace, so null, "" and "   " all fail with "Please enter valid Template name". I deliberately leave the passcode rule exactly as written. It still fails only on the exact empty literal, so a null PassCode or a single space still passes, as the existing comment says. Tightening it would change what callers get today, and nobody asked for that. The passcode message text stays character for character the same. I only move it into a private constant next to the new name message, so both texts sit in one place.

Notification is the part that is easy to get wrong. IsValid is computed, so nothing assigns it and nothing notifies for it on its own. The PassCode setter and the TemplateName setter therefore each raise Notify("IsValid") after their own Notify call. The value is already stored before either notification, which keeps the promise in the header comment that a listener reading the property on notification sees the new value. IsValid depends on nothing else, so the other setters stay untouched. Like every setter here, these notify even when the value is unchanged, which only means a harmless extra re-read of IsValid.

Here is an example. A new FirmwareTemplateInfo has PassCode "" and TemplateName "". Today this["TemplateName"] returns String.Empty and this["PassCode"] returns "Please enter valid Passcode". After the change this["TemplateName"] returns "Please enter valid Template name", this["PassCode"] is unchanged, and IsValid is false. If a caller then sets PassCode to "1234" and TemplateName to "Main", both lookups return String.Empty and IsValid becomes true. Each of those two assignments raises a notification for IsValid, so a bound control updates without anyone asking.

A second example covers whitespace. With PassCode "1234" and TemplateName "  ", the current code reports no error anywhere. The new code reports the name error and IsValid is false. With PassCode " " and TemplateName "Main", both the current and the new code report no passcode error, and IsValid is true. That is consistent with the passcode rule I am keeping as it is.

Now the callers. The view model resets PassCode to string.Empty, and that now also flips IsValid to false, which is the point. It assigns TemplateName through ReplaceFirstOccurrence, and that now also re-evaluates IsValid. Nothing that callers read today changes type or value, except that the indexer now answers "TemplateName" with a message instead of String.Empty. The task asks for exactly that. The existing test that checks the default ConfigOptions does not touch validation. The button flags keep their independent, hand-set semantics. I am not wiring IsValid into EnableTemplateCreationSaveButton, because that would silently change state the view model sets deliberately.

Error still returns null. Reporting an object-level string would change what WPF shows for bindings that set ValidatesOnDataErrors on the object, and that is not needed here. I update its comment to point at IsValid as the summary instead. The header comment currently says the indexer looks only at PassCode, and the indexer's own summary says only PassCode is checked. Both become false, so I rewrite them. I also add a comment on the _templateName field matching the one on _passCode, saying the name starts empty and so reports an error until one is entered.

One edge case to keep in mind: the name "IsValid" could collide with a member on the NotificationObject base. That is probably not the case, but it still has to be checked before I settle on the name. Also, the view model probably binds the name box without ValidatesOnDataErrors today. If so, the new message simply goes unseen until the view opts in, while IsValid works either way.

A test should pin down several things. The indexer returns the name message for "", for "   " and for null TemplateName. It returns String.Empty for a name with any non-whitespace character. The passcode message and its exact-empty-only behaviour are unchanged. IsValid is false for a default instance and true once both fields are filled. Setting either PassCode or TemplateName raises a PropertyChanged for "IsValid" after the property's own notification.

@@ -3,7 +3,9 @@
  * applied-device count) together with the flags for the editor's add, edit, save, remove and
  * browse buttons. Every setter stores the value first and only then calls Notify with the
  * property's own name, so a listener that reads the property on notification sees the new value.
- * Validation goes through the IDataErrorInfo indexer, which looks only at PassCode.
+ * Validation goes through the IDataErrorInfo indexer, which looks at PassCode and TemplateName.
+ * IsValid combines both checks so the editor can tell whether the template may be saved; the
+ * PassCode and TemplateName setters also notify IsValid.
  */
 using Evritor.CommonServices;
 using Evritor.FirmwareManagementTool.Frameworks;
@@ -19,6 +21,9 @@
     /// </summary>
     public class FirmwareTemplateInfo : NotificationObject, IDataErrorInfo
     {
+        private const string PassCodeErrorMessage = "Please enter valid Passcode";
+        private const string TemplateNameErrorMessage = "Please enter valid Template name";
+
         /// <summary>
         /// PassCode starts empty, so the indexer reports a PassCode error until a value is entered.
         /// </summary>
@@ -26,6 +31,10 @@
         private ConfigOptions _configOptions;
         private bool _enablecloneFileBrowseButton;
         private bool _isEdited;
+        /// <summary>
+        /// TemplateName starts empty, so the indexer reports a TemplateName error and IsValid is
+        /// false until a name is entered.
+        /// </summary>
         private string _templateName = string.Empty;
         /// <summary>
         /// The clone path starts null, unlike the passcode and template name.
@@ -68,6 +77,8 @@
                 // Notifying PassCode lets a validating binding query the indexer again. Clearing
                 // the box to "" then shows the error, and typing any character removes it.
                 Notify("PassCode");
+                // IsValid depends on PassCode, so listeners re-read it after the value is stored.
+                Notify("IsValid");
             }
         }
         public ConfigOptions ConfigOptions
@@ -107,6 +118,8 @@
             {
                 _templateName = value;
                 Notify("TemplateName");
+                // IsValid depends on TemplateName, so listeners re-read it after the value is stored.
+                Notify("IsValid");
             }
             get
             {
@@ -139,28 +152,56 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo indexer that WPF calls for each validated binding. Only PassCode is
-        /// checked, and only the exact empty string fails. Every other property reports no error.
+        /// IDataErrorInfo indexer that WPF calls for each validated binding. PassCode and
+        /// TemplateName are checked; every other property reports no error.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                // For example, a null PassCode or a single space passes this test, because ==
-                // compares only against the empty literal.
-                if (propertyName == "PassCode" && this.PassCode == "")
-                {
-                    return "Please enter valid Passcode";
-                }
-                // An empty string tells WPF that the property is valid.
-                return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// No object-level error is ever reported; validation is per property only.
+                return GetValidationError(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// No object-level error is ever reported; validation is per property only, and IsValid
+        /// summarises whether every checked property passes.
         /// </summary>
         public string Error { get { return null; } }
+
+        /// <summary>
+        /// True when neither PassCode nor TemplateName reports an error, so the editor can follow
+        /// a single flag instead of asking the indexer per property.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationError("PassCode") == String.Empty
+                    && GetValidationError("TemplateName") == String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shared rule set behind the indexer and IsValid.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            // For example, a null PassCode or a single space passes this test, because ==
+            // compares only against the empty literal.
+            if (propertyName == "PassCode" && this.PassCode == "")
+            {
+                return PassCodeErrorMessage;
+            }
+            // A template name needs at least one non-whitespace character, so null, "" and "   "
+            // all fail.
+            if (propertyName == "TemplateName" && String.IsNullOrWhiteSpace(this.TemplateName))
+            {
+                return TemplateNameErrorMessage;
+            }
+            // An empty string tells WPF that the property is valid.
+            return String.Empty;
+        }
         /// <summary>
         /// The four template-creation flags are independent: setting one never changes another, so
         /// callers must set each combination themselves.
